The gem restart on the tower popup only works properly for the wave tower. In the tree or gold-top tower, the start view never fills in a restart price. Confirming a paid restart there still charges whatever number the price label holds and resets the wave run instead of the tower the player is looking at.

Each tower mode should have its own paid restart. The price should start at 100 and rise by 50 with each earlier restart of that mode. Confirming should reset only that mode's run.

The duplicated per-mode key selection should also be consolidated so the three modes cannot drift apart again.

The popup serves three tower modes that share one layout. ShowStartPopup and ButtonActionEnter repeat the same three-way branch to decide which csPlayerSecure key to use. The branch is on mTreeState, then mGoldTopState, and otherwise wave, with "TreeStage", "GoldTopStage" or "WaveStage" for the floor and "TreeCurrentHp", "GoldTopCurrentHp" or "CastleCurrentHp" for HP. It covers "TreeEnterCount", "GoldTopEnterCount" or "WaveEnterCount" for entries, "TreeStageAllClear", "GoldTopStageAllClear" or "WaveStageAllClear" for the finish flag, and "Tree", "Gold" or "Wave" for the table. ShowClearPopup runs the same branch on its own _christmas and _gold parameters. The enter-count parsing is copied as well: strip "Count_", fall back to a default.

The gem restart is the one place where this pattern was never followed. ShowStartPopup computes mClearGemPrice from "WaveClearCount" only inside if (!mTreeState && !mGoldTopState), and writes it into mGemEnterCountLabel. In tree or gold-top mode the label keeps whatever text it already holds. ButtonActionGemEnter parses that label and opens the confirmation popup anyway. When "TowerClearYes" arrives, Listener subtracts that number in gems and bumps "WaveClearCount". It then writes "Wave_1", "Count_3", the wave floor-1 HP and "N" into the wave keys. The comment there even says the mode flags are not checked. So a player in the tree tower who pays to restart gets the wave run reset, and the tree run is left as it was.

I want every mode to have a working paid restart with the same pricing rule, 100 plus 50 per earlier restart of that mode, and a confirmation that resets the run of that same mode. That needs a restart counter per mode. The wave one stays "WaveClearCount" exactly as saved data has it. The other two become "TreeClearCount" and "GoldTopClearCount". Existing saves have no value under those keys, so they read as empty, fall back to "0" and give a first price of 100. Nothing already stored changes meaning.

Bolting a fourth copy of the three-way branch onto Listener and ShowStartPopup would fix the symptom. It would also grow exactly the duplication that let the restart drift out of step. Instead I choose each mode's key, table name and message in one private helper, SelectByMode(_tree, _gold, wave, tree, gold). It checks tree first, then gold, and otherwise returns the wave value, the same precedence every existing branch uses. Small named wrappers sit on top of it: StageKey, CurrentHpKey, EnterCountKey, AllClearKey, ClearCountKey and TableName. Each takes the two flags explicitly, so ShowClearPopup can keep passing its own parameters while the rest pass mTreeState and mGoldTopState.

Two parsing helpers remove the other repetition. ReadStageFloor strips "Wave_" and returns "1" when nothing is left. ReadCount strips "Count_" from a key and returns a given default when nothing is left. The enter counts default to "3". The restart counts and the banked "WaveGetGem" and "WaveGetHonor" values default to "0", as today.

The run reset itself becomes ResetRun(_tree, _gold). It writes "Wave_1" to the stage key, "Count_3" to the enter-count key, the floor-1 table "Hp" of that mode to the HP key, and "N" to the all-clear key. That is precisely what ButtonActionTestClear does for tree and what ButtonActionGoldTopCountReset does for gold top. Both debug buttons then reduce to a call with the right flags. TestClear still redraws afterwards and the gold reset still does not, so the doc comment on the gold reset stays true. The order of the writes changes slightly, but nothing reads them in between, so nobody can observe it.

Listener keeps its shape. It still parses the price from mGemEnterCountLabel, subtracts it, refreshes the charge display, raises the restart count and redraws with ShowStartPopup. The count and reset now go through ClearCountKey and ResetRun for the mode the flags select. The banked "WaveGetGem" and "WaveGetHonor" values are shared by all modes: ShowClearPopup pays them out whichever mode it runs in. A restart abandons the run in progress, so I keep zeroing them on every restart, as the wave restart always did. I replace the misleading "mode flags are not checked" comment with one that says what is reset.

ShowStartPopup loses its wave-only guard. The price is computed from the current mode's restart count and written to the label in all three modes. The comment about the label being what ButtonActionGemEnter and Listener parse later stays accurate. Floor, table, HP key and entry count come from the helpers. The "Hp_" stripping, the fall-back to the table "Hp" and the progress-bar maths are left alone.

ButtonActionEnter keeps its order of checks. The all-clear flag comes first, then the network, then count > 0. The entry count is still decremented and saved as "Count_" + count before EnterCastleBattle. The all-clear message chain picks "Text_1_395" for wave, "Text_1_556" for tree and "Text_1_795" for gold top. The old chain gave the same result, because the wave case was "neither flag" and tree was tested before gold. I collapse it into one ShowSysMessage call through SelectByMode.

ShowClearPopup keeps reading its mode from its parameters, as the class comment on the flags promises. The quest update below it keeps testing mTreeState and mGoldTopState. The enemy controller sets both consistently before calling it, and changing that is not part of this work. The table lookup there is kept even though its result is only held in waveTable, so any failure on a missing floor still surfaces the same way.

Here is a concrete case. A save has "WaveClearCount" = "Count_2" and no "TreeClearCount", and the player opens the tree tower. Today the gem label is never written, so its price is whatever text it already had. Confirming charges that amount, sets "WaveClearCount" to "Count_3" and puts the wave keys back to floor 1 with 3 entries, while "TreeStage" stays on its floor. Afterwards the label shows 100. Confirming charges 100 gems and writes "Count_1" to "TreeClearCount", "Wave_1" to "TreeStage", "Count_3" to "TreeEnterCount", the Tree table's floor-1 "Hp" to "TreeCurrentHp" and "N" to "TreeStageAllClear". The wave keys are untouched apart from the shared banked rewards, and the redraw then shows 150.

In wave mode with "WaveClearCount" = "Count_2", the behaviour is unchanged. The label shows 200, and confirming charges 200, stores "Count_3", resets the wave keys including "CastleCurrentHp" from the Wave table, and redraws with 250.

Callers are unaffected in what they pass and get. The popup controller and enemy controller still set the two public flags and call ShowStartPopup or ShowClearPopup. The existing tree entry test still sees "(3/3)" and one entry spent. Tests should pin down several things. Each mode gets an independent price that starts at 100. A tree or gold-top restart changes only that mode's keys and its own restart counter. The wave restart still uses "WaveClearCount" and "CastleCurrentHp". The debug resets still leave the banked rewards alone.

@@ -3,9 +3,10 @@
  * tree and mGoldTopState selects gold top. Each mode reads and writes its own csPlayerSecure keys
  * for stage, current HP, remaining entries and an all-clear flag. The start view shows the floor,
  * the HP bar and the remaining entries out of 3. Entering spends one entry and starts the battle
- * through the enemy controller. The clear view pays out the banked gem and honor rewards. In wave
+ * through the enemy controller. The clear view pays out the banked gem and honor rewards. In every
  * mode, paying gems opens a confirmation popup whose "TowerClearYes" reply comes back to Listener
- * and resets the wave run.
+ * and resets the run of the mode that is showing. The key, table and message of each mode are
+ * chosen in one place, so the three modes cannot drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +31,108 @@
     public UILabel mGemLabel = null;
 
     /// <summary>
-    /// Mode flags that ShowStartPopup, ButtonActionEnter and the quest update read, so set them
-    /// before calling those methods. ShowClearPopup picks its table from its own parameters.
+    /// Mode flags that ShowStartPopup, ButtonActionEnter, Listener and the quest update read, so
+    /// set them before calling those methods. ShowClearPopup picks its table from its own
+    /// parameters.
     /// </summary>
     public bool mTreeState = false;
 
     public bool mGoldTopState = false;
 
     /// <summary>
-    /// Gem cost of restarting the wave run, computed as 100 + 50 per earlier restart.
+    /// Gem cost of restarting the current mode's run, computed as 100 + 50 per earlier restart of
+    /// that mode.
     /// </summary>
     private int mClearGemPrice = 100;
+
+    /// <summary>
+    /// Picks the key, table name or message that belongs to a mode. Tree wins over gold top and
+    /// wave is used when neither is set, the same order the mode flags are checked in everywhere.
+    /// </summary>
+    private string SelectByMode(bool _tree, bool _gold, string _waveValue, string _treeValue, string _goldValue)
+    {
+        if (_tree)
+        {
+            return _treeValue;
+        }
+        else if (_gold)
+        {
+            return _goldValue;
+        }
+        return _waveValue;
+    }
+
+    private string StageKey(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "WaveStage", "TreeStage", "GoldTopStage");
+    }
+
+    private string CurrentHpKey(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "CastleCurrentHp", "TreeCurrentHp", "GoldTopCurrentHp");
+    }
+
+    private string EnterCountKey(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "WaveEnterCount", "TreeEnterCount", "GoldTopEnterCount");
+    }
+
+    private string AllClearKey(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "WaveStageAllClear", "TreeStageAllClear", "GoldTopStageAllClear");
+    }
+
+    /// <summary>
+    /// Number of paid restarts of a mode. Modes without a stored value start from 0.
+    /// </summary>
+    private string ClearCountKey(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "WaveClearCount", "TreeClearCount", "GoldTopClearCount");
+    }
+
+    private string TableName(bool _tree, bool _gold)
+    {
+        return SelectByMode(_tree, _gold, "Wave", "Tree", "Gold");
+    }
+
+    /// <summary>
+    /// Stages are stored as "Wave_N". An empty value after removing the prefix counts as floor 1.
+    /// </summary>
+    private string ReadStageFloor(bool _tree, bool _gold)
+    {
+        string floor = csPlayerSecure.GetInstance().GetString(StageKey(_tree, _gold));
+        floor = floor.Replace("Wave_", string.Empty);
+        if (floor == string.Empty)
+            floor = "1";
+        return floor;
+    }
+
+    /// <summary>
+    /// Reads a value stored as "Count_N" and returns N, or _default when nothing is stored.
+    /// </summary>
+    private string ReadCount(string _key, string _default)
+    {
+        string count = csPlayerSecure.GetInstance().GetString(_key);
+        count = count.Replace("Count_", string.Empty);
+        if (count == string.Empty)
+            count = _default;
+        return count;
+    }
+
+    /// <summary>
+    /// Puts one mode back to a fresh run: floor 1, 3 entries, floor 1's table HP and no all-clear
+    /// flag. The banked rewards are left alone.
+    /// </summary>
+    private void ResetRun(bool _tree, bool _gold)
+    {
+        csPlayerSecure.GetInstance().SetString(StageKey(_tree, _gold), "Wave_1");
+        csPlayerSecure.GetInstance().SetString(EnterCountKey(_tree, _gold), "Count_3");
+
+        Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData(TableName(_tree, _gold), "1");
+        csPlayerSecure.GetInstance().SetString(CurrentHpKey(_tree, _gold), waveTable["Hp"]);
+
+        csPlayerSecure.GetInstance().SetString(AllClearKey(_tree, _gold), "N");
+    }
 
     public override void ButtonActionClose()
     {
@@ -66,51 +158,14 @@
         mClearObj.SetActive(true);
         mStartObj.SetActive(false);
 
-        string tempString = string.Empty;
-        Dictionary<string, string> waveTable = null;
-
-        if (_christmas)
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("TreeStage");
-        }
-        else if (_gold)
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("GoldTopStage");
-        }
-        else
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("WaveStage");
-        }
-        // Stages are stored as "Wave_N". An empty value after removing the prefix counts as floor
-        // 1.
-        tempString = tempString.Replace("Wave_", string.Empty);
-        if (tempString == string.Empty)
-            tempString = "1";
-
-        if (_christmas)
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Tree", tempString);
-        }
-        else if (_gold)
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Gold", tempString);
-        }
-        else
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Wave", tempString);
-        }
+        string tempString = ReadStageFloor(_christmas, _gold);
+        Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData(TableName(_christmas, _gold), tempString);
         mClearFloorLabel.text = tempString + LO.UILabelString("Text_1_145");
 
-        string getGem = csPlayerSecure.GetInstance().GetString("WaveGetGem");
-        getGem = getGem.Replace("Count_", string.Empty);
-        if (getGem == string.Empty)
-            getGem = "0";
+        string getGem = ReadCount("WaveGetGem", "0");
         mGemLabel.text = getGem;
 
-        string honor = csPlayerSecure.GetInstance().GetString("WaveGetHonor");
-        honor = honor.Replace("Count_", string.Empty);
-        if (honor == string.Empty)
-            honor = "0";
+        string honor = ReadCount("WaveGetHonor", "0");
         mHonorLabel.text = honor;
 
         // Quest progress moves only in wave mode. Each incomplete "Wave" quest has its
@@ -173,65 +228,21 @@
         mClearObj.SetActive(false);
         mStartObj.SetActive(true);
 
-        if (!mTreeState && !mGoldTopState)
-        {
-            string tempClearCount = csPlayerSecure.GetInstance().GetString("WaveClearCount");
-            tempClearCount = tempClearCount.Replace("Count_", string.Empty);
-            if (tempClearCount == string.Empty)
-                tempClearCount = "0";
-
-            int clearCount = int.Parse(tempClearCount);
-            // For example, "Count_2" gives 100 + 50 × 2 = 200. The value in mGemEnterCountLabel is
-            // what ButtonActionGemEnter and Listener parse later.
-            mClearGemPrice = 100 + (50 * clearCount);
-            mGemEnterCountLabel.text = mClearGemPrice.ToString();
-        }        
-
-        string tempString = string.Empty;
-        if (mTreeState)
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("TreeStage");
-        }
-        else if (mGoldTopState)
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("GoldTopStage");
-        }
-        else
-        {
-            tempString = csPlayerSecure.GetInstance().GetString("WaveStage");
-        }
-        tempString= tempString.Replace("Wave_", string.Empty);
-		if (tempString == string.Empty)
-            tempString = "1";
-
-        Dictionary<string, string> waveTable = null;
-        if (mTreeState)
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Tree", tempString);
-        }
-        else if (mGoldTopState)
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Gold", tempString);
-        }
-        else
-        {
-            waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Wave", tempString);
-        }        
+        // Every mode has its own restart price, counted from its own restart count.
+        string tempClearCount = ReadCount(ClearCountKey(mTreeState, mGoldTopState), "0");
+
+        int clearCount = int.Parse(tempClearCount);
+        // For example, "Count_2" gives 100 + 50 × 2 = 200. The value in mGemEnterCountLabel is
+        // what ButtonActionGemEnter and Listener parse later.
+        mClearGemPrice = 100 + (50 * clearCount);
+        mGemEnterCountLabel.text = mClearGemPrice.ToString();
+
+        string tempString = ReadStageFloor(mTreeState, mGoldTopState);
+
+        Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData(TableName(mTreeState, mGoldTopState), tempString);
         mFloorLabel.text = tempString + LO.UILabelString("Text_1_145") + " " + LO.UILabelString("Text_1_146");
 
-        string currentHp = string.Empty;
-        if (mTreeState)
-        {
-            currentHp = csPlayerSecure.GetInstance().GetString("TreeCurrentHp");
-        }
-        else if (mGoldTopState)
-        {
-            currentHp = csPlayerSecure.GetInstance().GetString("GoldTopCurrentHp");
-        }
-        else
-        {
-            currentHp = csPlayerSecure.GetInstance().GetString("CastleCurrentHp");
-        }
+        string currentHp = csPlayerSecure.GetInstance().GetString(CurrentHpKey(mTreeState, mGoldTopState));
         // An empty stored HP, after removing "Hp_", means full HP, taken from the floor table's
         // "Hp" entry.
         currentHp = currentHp.Replace("Hp_", string.Empty);
@@ -248,23 +259,8 @@
         // float.Parse throws on non-numeric text.
         mHpProgresBar.value = current / max;
 
-        string tempEnterCount = string.Empty;
-        if (mTreeState)
-        {
-            tempEnterCount = csPlayerSecure.GetInstance().GetString("TreeEnterCount");
-        }
-        else if (mGoldTopState)
-        {
-            tempEnterCount = csPlayerSecure.GetInstance().GetString("GoldTopEnterCount");
-        }
-        else
-        {
-            tempEnterCount = csPlayerSecure.GetInstance().GetString("WaveEnterCount");
-        }
-        tempEnterCount = tempEnterCount.Replace("Count_", string.Empty);
         // A missing entry count defaults to the full 3.
-        if (tempEnterCount == string.Empty) 
-            tempEnterCount = "3";
+        string tempEnterCount = ReadCount(EnterCountKey(mTreeState, mGoldTopState), "3");
 
         mEnterCountLabel.text = LO.UILabelString("Text_1_20") + " (" + tempEnterCount + "/3)";
     }
@@ -298,42 +294,13 @@
     {
         csBGMManager.PlayEffect("Sound_0_01_button1");
 
-        string strClearAll = string.Empty;
-
-        if (mTreeState)
-        {
-            strClearAll = csPlayerSecure.GetInstance().GetString("TreeStageAllClear");
-        }
-        else if (mGoldTopState)
-        {
-            strClearAll = csPlayerSecure.GetInstance().GetString("GoldTopStageAllClear");
-        }
-        else
-        {
-            strClearAll = csPlayerSecure.GetInstance().GetString("WaveStageAllClear");
-        }
+        string strClearAll = csPlayerSecure.GetInstance().GetString(AllClearKey(mTreeState, mGoldTopState));
 
         if (strClearAll != "Y")
         {
             if (CheckNetwork())
             {
-                string temp = string.Empty;
-                if (mTreeState)
-                {
-                    temp = csPlayerSecure.GetInstance().GetString("TreeEnterCount");
-                }
-                else if (mGoldTopState)
-                {
-                    temp = csPlayerSecure.GetInstance().GetString("GoldTopEnterCount");
-                }
-                else
-                {
-                    temp = csPlayerSecure.GetInstance().GetString("WaveEnterCount");
-                }
-                temp = temp.Replace("Count_", string.Empty);
-
-                if (temp == string.Empty)
-                    temp = "3";
+                string temp = ReadCount(EnterCountKey(mTreeState, mGoldTopState), "3");
 
                 int count = int.Parse(temp);
                 if (count > 0)
@@ -342,18 +309,7 @@
                     // refused by the count > 0 check.
                     count--;
 
-                    if (mTreeState)
-                    {
-                        csPlayerSecure.GetInstance().SetString("TreeEnterCount", "Count_" + count.ToString());
-                    }
-                    else if (mGoldTopState)
-                    {
-                        csPlayerSecure.GetInstance().SetString("GoldTopEnterCount", "Count_" + count.ToString());
-                    }
-                    else
-                    {
-                        csPlayerSecure.GetInstance().SetString("WaveEnterCount", "Count_" + count.ToString());
-                    }
+                    csPlayerSecure.GetInstance().SetString(EnterCountKey(mTreeState, mGoldTopState), "Count_" + count.ToString());
                     
                     // The entry count is saved before the battle starts and the popup closes.
                     mMainController.mEnemyCreateController.EnterCastleBattle();
@@ -372,24 +328,13 @@
         }
         else
         {
-            if (!mTreeState && !mGoldTopState)
-            {
-                mMainController.ShowSysMessage(LO.UILabelString("Text_1_395"), 3.0f);
-            }
-            else if (mTreeState)
-            {
-                mMainController.ShowSysMessage(LO.UILabelString("Text_1_556"), 3.0f);
-            }
-            else if (mGoldTopState)
-            {
-                mMainController.ShowSysMessage(LO.UILabelString("Text_1_795"), 3.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles the confirmation popup's "TowerClearYes" reply. Any other tag, including
-    /// "TowerClearNo", does nothing.
+            mMainController.ShowSysMessage(LO.UILabelString(SelectByMode(mTreeState, mGoldTopState, "Text_1_395", "Text_1_556", "Text_1_795")), 3.0f);
+        }
+    }
+
+    /// <summary>
+    /// Handles the confirmation popup's "TowerClearYes" reply by restarting the run of the mode
+    /// selected by the mode flags. Any other tag, including "TowerClearNo", does nothing.
     /// </summary>
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
     {
@@ -403,33 +348,22 @@
                 csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", val.ToString(), false);
                 mMainController.RefreshCharge();
 
-                string temp = csPlayerSecure.GetInstance().GetString("WaveClearCount");
-                temp = temp.Replace("Count_", string.Empty);
-
-                if (temp == string.Empty)
-                    temp = "0";
-
-                int count = int.Parse(temp);
-                // Raising the restart count makes the next restart cost 50 more.
+                string clearCountKey = ClearCountKey(mTreeState, mGoldTopState);
+                int count = int.Parse(ReadCount(clearCountKey, "0"));
+                // Raising the restart count makes the next restart of this mode cost 50 more.
                 count++;
 
-                csPlayerSecure.GetInstance().SetString("WaveClearCount", "Count_" + count.ToString());
+                csPlayerSecure.GetInstance().SetString(clearCountKey, "Count_" + count.ToString());
 
                 // ========================================
 
-                csPlayerSecure.GetInstance().SetString("WaveStage", "Wave_1");
-                // Resets only the wave keys to a fresh run: floor 1, 3 entries, floor 1's table
-                // HP, no banked rewards and no all-clear flag. The mode flags are not checked
-                // here.
-                csPlayerSecure.GetInstance().SetString("WaveEnterCount", "Count_3");
-
-                Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Wave", "1");
-                csPlayerSecure.GetInstance().SetString("CastleCurrentHp", waveTable["Hp"]);
+                // Resets only the keys of the selected mode to a fresh run: floor 1, 3 entries,
+                // floor 1's table HP and no all-clear flag. The banked rewards are shared by the
+                // modes and are cleared as well, since the run they belong to is abandoned.
+                ResetRun(mTreeState, mGoldTopState);
 
                 csPlayerSecure.GetInstance().SetString("WaveGetGem", "Count_0");
                 csPlayerSecure.GetInstance().SetString("WaveGetHonor", "Count_0");
-
-                csPlayerSecure.GetInstance().SetString("WaveStageAllClear", "N");
 
                 // Redraws the start view so it shows the new price and the reset run.
                 ShowStartPopup();
@@ -484,12 +418,7 @@
     {
         // Puts the tree mode back to a fresh run, with 3 entries, floor 1 and that floor's table
         // HP, then redraws the start view.
-        csPlayerSecure.GetInstance().SetString("TreeEnterCount", "Count_3");        
-        csPlayerSecure.GetInstance().SetString("TreeStageAllClear", "N");
-        csPlayerSecure.GetInstance().SetString("TreeStage", "Wave_1");
-
-        Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Tree", "1");
-        csPlayerSecure.GetInstance().SetString("TreeCurrentHp", waveTable["Hp"]);
+        ResetRun(true, false);
 
         ShowStartPopup();
     }
@@ -500,12 +429,6 @@
     /// </summary>
     public void ButtonActionGoldTopCountReset()
     {
-        csPlayerSecure.GetInstance().SetString("GoldTopStage", "Wave_1");
-        csPlayerSecure.GetInstance().SetString("GoldTopEnterCount", "Count_3");
-
-        Dictionary<string, string> waveTable = csPlayerInfoManager.GetInstance().GetXmlData("Gold", "1");
-        csPlayerSecure.GetInstance().SetString("GoldTopCurrentHp", waveTable["Hp"]);
-        
-        csPlayerSecure.GetInstance().SetString("GoldTopStageAllClear", "N");
+        ResetRun(false, true);
     }
 }
